When several lines are selected, the surface submenus of the lines context menu are hard to read. A surface tied to only some of the selected lines appears under both the add and the remove submenus, with nothing to say it concerns only part of the selection. Entries are also gathered line by line, so they need not come out alphabetically. Within each submenu, list surfaces that apply to every selected line first, then after a separator those that apply to only some, showing how many lines, for example "Road (1/3)". Sort both groups by name. Single-line menus keep their plain labels.

The surface part of this menu starts from the selected lines and works out two collections: surfaces to offer for removal and surfaces to offer for adding. For each line, the tied surfaces go into surfacesToRemove, and the library surfaces left after the Except call go into surfacesToAdd. Both are entity sets, so a surface reached through several lines ends up once in each submenu. That part is right and I want to keep it.

What gets lost on the way is how many lines brought a surface in. With one line selected this does not matter, because a surface is either tied or not. With several lines, a surface tied to one of them and not to another lands in both sets, and both entries carry nothing but surfaceRepresentation.Label. The user sees the same name under the add and the remove submenus and cannot tell whether it concerns the whole selection or a single line of it.

The second weakness is order. The comment above faceSurfaces promises that the add and remove submenus list surfaces alphabetically, but only the library surfaces are sorted there. The removal set is filled from each line's tied surfaces, which never pass through that sort. The add set is filled with one sorted run per line, and several sorted runs placed one after another are not a sorted list.

A small example shows both. Take library surfaces A, B and C, and two selected lines, the first tied only to A and the second only to C. Today the first line contributes B and C, and the second contributes A and B. If the entity set keeps insertion order, which it probably does, the add submenu reads B, C, A, provided the command accepts all three. The remove submenu reads A, C. B is missing from both lines, whereas A and C are each missing from one, and nothing on screen says so.

With the new behaviour the same selection gives an add submenu of B, a separator, then "A (1/2)" and "C (1/2)". The remove submenu holds "A (1/2)" and "C (1/2)" and no separator, since no surface is tied to both lines. For a single line every count is one out of one, so all entries fall into the first group and keep their plain labels.

The information I need is a count per surface, so I replace the two sets with dictionaries from surface to number of lines. They have to treat two instances of the same surface as equal, as the present code does when it compares by entity id. EntityIdComparer<Surface>.Instance is already passed to Except just below, so it is the natural comparer for the dictionaries too. Except yields distinct items, so a line never counts twice for the same library surface. The tied surfaces come from a set per line, as far as I can tell, so the same should hold there.

Once every line has been counted, each dictionary becomes a sorted list of small objects holding the surface, its line count and the size of the selection. Sorting at this point, and not while gathering, is what makes the order hold for any number of lines. I sort by FeatureId because that is the key the library surfaces already use, and I correct the comment above faceSurfaces so that it no longer promises an order the submenus did not have.

I considered sorting the finished nodes by their displayed label. That would mix the count suffix into the comparison and would depend on what the view model exposes after construction. Sorting the surfaces themselves avoids both. I also considered hiding partially tied surfaces from one of the two submenus, but that takes away actions people can use today: adding the remaining lines and removing the tied ones are both sensible requests on a mixed selection.

For the grouping, each submenu collects its accepted entries into two lists and is filled at the end. The order matters here because the separator can only be decided after CanExecute has been asked for every surface. If the command refuses all surfaces that cover the whole selection, a separator placed in advance would sit at the top of the submenu with nothing above it. Deciding afterwards, from the lists that actually have entries, rules that out. AddSeparator already separates the join entry from the surface entries, so I reuse it on the submenu's children.

The checks that leave out empty submenus look at Children.Any(), so the submenus have to be filled before those checks run. A separator is only added when both groups have entries, so it can never be the only child and make an otherwise empty submenu look populated.

The boundary submenu deserves a thought. Its command is handed every selected line, not only the ones missing from the surface, as the comment there says. It is still built from the same list as the breakline submenu, because those are the surfaces that at least one selected line is not tied to. I give it the same count, which then describes how many selected lines are not yet on the surface. Two neighbouring submenus that label the same surface differently would confuse more than they explain. The parameters passed to the command do not change.

The suffix is a name followed by two numbers in brackets, formatted with the current culture. It contains no words, so it needs no new resource strings or translations. The constructor receives the surface label twice, probably as caption and tooltip, and I pass the same composed text in both positions so they cannot disagree. The image key, command and parameters stay as they are.

Nothing changes for callers. GetLinesContextMenu keeps its signature and still returns the root node, and the overload that passes the ILine providers of the selected menu items works as before. The new pieces are private to the factory. The difference a user notices is limited to the order, the separator and the suffix in the three surface submenus.

A test should pin down the two-line example above, including the exact labels and the position of the separator. It should also cover a single line, where no suffix or separator may appear, and a selection whose lines are all tied to the same surfaces, where the remove submenu shows plain labels in name order. A last case should have the command refuse every surface of the first group, to check that the submenu does not begin with a separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alrinor.Sprout.Branding;
 using Alrinor.Sprout.Dom.Features;
@@ -49,8 +50,8 @@
                 // Separates joining from the surface entries below it.
                 AddSeparator(linesContextMenu.Children);
 
-                // Library surfaces sorted by name, so the add and remove submenus list surfaces
-                // alphabetically.
+                // Library surfaces sorted by name. This order does not carry over to the submenus,
+                // which gather surfaces line by line and are sorted once all lines are counted.
                 var faceSurfaces = documentContext.QueryCache.LibrarySurfaces.OrderBy(x => x.FeatureId).ToEntitySet();
 
                 // The surface add, boundary and remove menus appear only when there is at least
@@ -60,10 +61,11 @@
                     && faceSurfaces.Any()
                     && LicenseMonitor.Instance.TryCheckOut(Product.Features.SurfaceVolumes))
                 {
-                    // Both sets gather across all selected lines, so one surface shows up once in
-                    // each menu, however many lines share it.
-                    var surfacesToRemove = new EntitySet<Surface>();
-                    var surfacesToAdd = new EntitySet<Surface>();
+                    // Both maps gather across all selected lines and count the lines per surface,
+                    // so one surface shows up once in each menu, however many lines share it, and
+                    // the menu can still tell whether it concerns the whole selection.
+                    var tiedLineCounts = new Dictionary<Surface, int>(EntityIdComparer<Surface>.Instance);
+                    var untiedLineCounts = new Dictionary<Surface, int>(EntityIdComparer<Surface>.Instance);
 
                     foreach (var line in lines)
                     {
@@ -77,25 +79,26 @@
                         var surfacesWithoutMatchingFeature = faceSurfaces
                             .Except(tiedSurfaces, EntityIdComparer<Surface>.Instance).ToList();
 
-                        if (tiedSurfaces.Any())
-                        {
-                            surfacesToRemove.AddRange(tiedSurfaces);
-                        }
-
-                        if (surfacesWithoutMatchingFeature.Any())
-                        {
-                            surfacesToAdd.AddRange(surfacesWithoutMatchingFeature);
-                        }
+                        CountLineForSurfaces(tiedLineCounts, tiedSurfaces);
+                        CountLineForSurfaces(untiedLineCounts, surfacesWithoutMatchingFeature);
                     }
+
+                    var surfacesToRemove = ToSurfaceOffers(tiedLineCounts, lines.Count);
+                    var surfacesToAdd = ToSurfaceOffers(untiedLineCounts, lines.Count);
 
                     if (surfacesToAdd.Any())
                     {
                         var surfaceMenu = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.EntityContextMenuFactory_GetLineContextMenu_Add_to_Surface_as_Breakline, ViewResources.Surface16, StandardTreeCommands.AddToFace));
                         var featureMenu = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.EntityContextMenuFactory_GetAreaContextMenu_Add_to_surface, ViewResources.FaceFeature16, StandardTreeCommands.AddToFace));
 
-                        foreach (var surface in surfacesToAdd)
-                        {
+                        var surfaceEntries = new SurfaceEntries();
+                        var boundaryEntries = new SurfaceEntries();
+
+                        foreach (var offer in surfacesToAdd)
+                        {
+                            var surface = offer.Surface;
                             var surfaceRepresentation = documentContext.Perspective.RepresentationProvider.GetRepresentation(surface);
+                            var label = offer.GetLabel(surfaceRepresentation.Label);
                             var reference = ObjectReference.Create(surface);
                             var parameters = new AddToSurfaceParameters(documentContext, reference);
                             // A fresh command per surface, since each entry is tested and bound
@@ -107,12 +110,12 @@
                             if (command.CanExecute(parameters))
                             {
                                 var node = new NodeViewModel<ContextMenuItemViewModel>(
-                                new ContextMenuItemViewModel(surfaceRepresentation.Label,
-                                    surfaceRepresentation.Label,
+                                new ContextMenuItemViewModel(label,
+                                    label,
                                     surfaceRepresentation.ImageKey,
                                     command,
                                     parameters));
-                                surfaceMenu.Children.Add(node);
+                                surfaceEntries.Add(offer, node);
                             }
 
                             // The boundary change carries every selected line, not just the one
@@ -125,14 +128,17 @@
 
                             if (command.CanExecute(modifyParameters))
                             {
-                                featureMenu.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(
-                                new ContextMenuItemViewModel(surfaceRepresentation.Label,
-                                    surfaceRepresentation.Label,
+                                boundaryEntries.Add(offer, new NodeViewModel<ContextMenuItemViewModel>(
+                                new ContextMenuItemViewModel(label,
+                                    label,
                                     surfaceRepresentation.ImageKey,
                                     command,
                                     modifyParameters)));
                             }
                         }
+
+                        AddSurfaceEntries(surfaceMenu, surfaceEntries);
+                        AddSurfaceEntries(featureMenu, boundaryEntries);
 
                         // Empty submenus are left out rather than shown with no children.
                         if (surfaceMenu.Children.Any())
@@ -152,22 +158,28 @@
                             new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_Remove_from, ViewResources.RemoveFace16,
                                 StandardTreeCommands.RemoveFromFace));
 
-                        foreach (var surface in surfacesToRemove)
-                        {
+                        var removeEntries = new SurfaceEntries();
+
+                        foreach (var offer in surfacesToRemove)
+                        {
+                            var surface = offer.Surface;
                             var surfaceRepresentation = documentContext.Perspective.RepresentationProvider.GetRepresentation(surface);
+                            var label = offer.GetLabel(surfaceRepresentation.Label);
                             var command = ApplicationCommand.Create(ApplicationCommandKeys.RemoveFromSurface, true);
                             var parameters = new RemoveFromSurfaceParameters(documentContext, ObjectReference.Create(surface));
                             if (command.CanExecute(parameters))
                             {
                                 var node = new NodeViewModel<ContextMenuItemViewModel>(
-                                new ContextMenuItemViewModel(surfaceRepresentation.Label,
-                                    surfaceRepresentation.Label,
+                                new ContextMenuItemViewModel(label,
+                                    label,
                                     surfaceRepresentation.ImageKey,
                                     command,
                                     parameters));
-                                menuItemGroup.Children.Add(node);
+                                removeEntries.Add(offer, node);
                             }
                         }
+
+                        AddSurfaceEntries(menuItemGroup, removeEntries);
 
                         if (menuItemGroup.Children.Any())
                         {
@@ -254,6 +266,98 @@
             return linesContextMenu;
         }
 
+        // Adds one line to the count of each given surface.
+        private static void CountLineForSurfaces(IDictionary<Surface, int> lineCounts, IEnumerable<Surface> surfaces)
+        {
+            foreach (var surface in surfaces)
+            {
+                int count;
+                lineCounts.TryGetValue(surface, out count);
+                lineCounts[surface] = count + 1;
+            }
+        }
+
+        // Sorting happens here, after all lines are counted, so the order holds for any selection.
+        private static List<SurfaceOffer> ToSurfaceOffers(IDictionary<Surface, int> lineCounts, int selectedLineCount)
+        {
+            return lineCounts
+                .OrderBy(x => x.Key.FeatureId)
+                .Select(x => new SurfaceOffer(x.Key, x.Value, selectedLineCount))
+                .ToList();
+        }
+
+        // Fills a surface submenu: entries for the whole selection first, then those for a part.
+        private void AddSurfaceEntries(NodeViewModel<ContextMenuItemViewModel> menu, SurfaceEntries entries)
+        {
+            foreach (var entry in entries.WholeSelection)
+            {
+                menu.Children.Add(entry);
+            }
+
+            // A separator only makes sense between two groups that both have entries.
+            if (entries.WholeSelection.Any() && entries.PartOfSelection.Any())
+            {
+                AddSeparator(menu.Children);
+            }
+
+            foreach (var entry in entries.PartOfSelection)
+            {
+                menu.Children.Add(entry);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        // A surface offered in a submenu, with the number of selected lines it is offered for.
+        private sealed class SurfaceOffer
+        {
+            private readonly int lineCount;
+            private readonly int selectedLineCount;
+
+            public SurfaceOffer(Surface surface, int lineCount, int selectedLineCount)
+            {
+                Surface = surface;
+                this.lineCount = lineCount;
+                this.selectedLineCount = selectedLineCount;
+            }
+
+            public Surface Surface { get; private set; }
+
+            public bool CoversSelection
+            {
+                get { return lineCount == selectedLineCount; }
+            }
+
+            // The plain label for the whole selection, otherwise the label with the line count.
+            public string GetLabel(string surfaceLabel)
+            {
+                return CoversSelection
+                    ? surfaceLabel
+                    : string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", surfaceLabel, lineCount, selectedLineCount);
+            }
+        }
+
+        // The accepted entries of one submenu, split by whether they concern every selected line.
+        private sealed class SurfaceEntries
+        {
+            public SurfaceEntries()
+            {
+                WholeSelection = new List<NodeViewModel<ContextMenuItemViewModel>>();
+                PartOfSelection = new List<NodeViewModel<ContextMenuItemViewModel>>();
+            }
+
+            public List<NodeViewModel<ContextMenuItemViewModel>> WholeSelection { get; private set; }
+
+            public List<NodeViewModel<ContextMenuItemViewModel>> PartOfSelection { get; private set; }
+
+            public void Add(SurfaceOffer offer, NodeViewModel<ContextMenuItemViewModel> entry)
+            {
+                (offer.CoversSelection ? WholeSelection : PartOfSelection).Add(entry);
+            }
+        }
+
         #endregion
     }
 }
